The contact closure dialog numbers its pins straight through both slots, 1–24 for slot 7 and 25–48 for slot 8, but that rule is written out by hand everywhere it is needed. The load pass, the pin lookups, the slave collection and the console-switch update each carry their own 24 or 48 and their own pair of slot branches, so one wrong boundary would make them disagree silently. The numbering should be stated once and everything that depends on it should follow. Visiting order, results and the way the dialog is opened must stay as they are.

The dialog has two ways of naming a pin. A card knows its contacts by a local number, and the window knows them by one running number in which slot 8 starts after slot 7. Converting between the two is the basis of the console-switch handling, because a master on one slot can govern pins on the other. Today that conversion has no home of its own; each method that needs it does the arithmetic itself.

The repetition is easy to see. The Loaded handler loops to 24 and asks for i and then i + 24. GetContactAssign compares with 24, then subtracts 24 once for the bound and once for the index. GetSlaveContactAssign allocates 48 entries and writes at i and i + 24. GetOldContactInfo repeats the same comparison, and InitOriginContactInfoForConsoleSwitch adds 24 when the origin is on slot 8. None of these is wrong, but nothing ties them together.

That is a poor position for code whose mistakes would be quiet. If one index were off by one, the lookup could hand back a neighbouring contact, and the Control value would be copied to the wrong pin without any exception. A reader checking the rule also has to verify it five times, and in most of those places twice, once for each slot.

What I want is one statement of the rule: how many pins a slot takes, and in which order the slots are numbered. PINS_PER_SLOT and SLOT_ORDER hold those two facts. Three small helpers derive the rest. GetPinOffset says how many pins come before a slot, GetSlotOfPin says which slot a running number falls on, and GetSlotCtrl returns the control for a slot, or null when the slot has none.

I considered going further and replacing the two control fields with a collection of slot objects. That would touch every use of those fields, including ones that have nothing to do with numbering, and would make it harder to see that behaviour is preserved. Keeping the fields and hiding the choice between them behind GetSlotCtrl is enough for the numbering. Merely swapping the literal 24 for a constant would be too little, since the doubled branches would survive.

The Loaded handler needs care, because the order of visits may matter: each call can change Control values that a later call reads. At present it handles contact i on slot 7, then contact i on slot 8, then moves to i + 1. Putting the slot loop inside the contact loop keeps that interleaving. Looping slot by slot would read more naturally, but it would run through all of slot 7 before touching slot 8, and I do not want to alter that as a side effect.

Pin 30 makes a good check on the lookup. Under the present code it is not at most 24, so slot 8 is chosen, 30 - 24 = 6 is compared with the list count, and index 5 is returned. Under the new code (30 - 1) / 24 is 1, which picks slot 8 from SLOT_ORDER, the offset is 24, the contact number is 6, and the index is again 5. If slot 8 has no control, both versions return null.

The boundary is where an integer division could go astray, so I check it separately. Pin 24 gives 23 / 24 = 0, which is slot 7 with contact 24 and index 23, as now. Pin 25 gives 24 / 24 = 1, which is slot 8 with contact 1 and index 0, also as now. Subtracting one before dividing is what keeps pin 24 on the first slot, and it deserves the short comment I give it.

Numbers outside the range should not change meaning either. Zero stands for no pin, and both lookups keep their existing guard for it, so it never reaches the division. Anything above 48 goes to slot 8 today, because the code only asks whether the number is at most 24. I therefore cap the slot index at the last entry, so pin 49 still means contact 25 on slot 8 and the count check still decides whether it yields an entry. I doubt such a number occurs in practice, but capping costs nothing.

The other direction has a similar corner. InitOriginContactInfoForConsoleSwitch is public and takes a PhysicalNo, and its present expression adds 24 only for slot 8 and nothing for any other value. Array.IndexOf answers -1 for a slot that is not in the list, which would produce a negative offset, so GetPinOffset clamps the index to zero. A slot 8 origin with contact number 3 still becomes 27, a slot 7 origin stays 3, and any other value also stays as it was.

GetSlaveContactAssign shrinks as well. It still asks each existing control for its slaves, still tells that control whether the origin lies on it, and still places the answers at physical pin minus one. For slot 8 the entry at position 5 lands at 24 + 5 = 29, as it does now. The check for a null array from the control stays, and the entries are still copied one by one instead of with a block copy, so an array that is too short fails with the same kind of exception.

GetOldContactInfo differs from the other lookup in one respect that is easy to lose: it hands the control the running number, not the local one. Pin 30 must arrive at slot 8's control as 30. The new body uses only the choice of slot and passes nPhysicalPinNo through untouched. The control presumably does its own conversion, and this is not the place to question that.

From the outside nothing should be noticeable. The main window opens this dialog once for input and once for output, with a unit, a flag and a title, and the constructor is untouched, so both calls keep working as they are. The helpers are private. InitOriginContactInfoForConsoleSwitch keeps its signature, and its comparison of the origin with the master receives the same number it receives today.

A test, if the controls can be set up without a full window, should pin the boundaries first: pins 0, 1, 24, 25 and 48 with both slots present, and again with each slot missing in turn. It should confirm that the slave array has 48 entries and that a missing slot leaves its half null. It should also record the order of visits on load, contact 1 of slot 7, contact 1 of slot 8, contact 2 of slot 7, since that is the property a later tidy-up would most easily break.

@@ -38,6 +38,16 @@
         /// </summary>
         private ContactClosureCtrl m_ctrlContactSlot8 = null;
 
+        /// <summary>
+        /// Number of physical pins each slot takes up in the window-wide numbering.
+        /// </summary>
+        private const int PINS_PER_SLOT = 24;
+        /// <summary>
+        /// The slots in numbering order; a slot's position here decides which physical pins are
+        /// its own.
+        /// </summary>
+        private static readonly PhysicalNo[] SLOT_ORDER = { PhysicalNo.Slot7, PhysicalNo.Slot8 };
+
         public ContactClosureCtrlWindow(UnitIDType nUnitID, bool bOutput, string strTitle)
         {
             // Returns null and adds no tab when the slot's card is not a control module; otherwise
@@ -100,20 +110,17 @@
         {
             try
             {
-                // Visits pin i of slot 7 and pin i+24 of slot 8 on each pass, so all 48 physical
+                // Visits contact i of every slot, in slot order, on each pass, so all 48 physical
                 // pins are checked; a missing slot or a short list gives null and is skipped.
-                for (int i = 1; i <= 24; i++)
-                {
-                    ContactAssign ca = GetContactAssign(i);
-                    if (ca != null && ca.ContactInfo.Function == CCFunction.OF_ConsoleSwitch)
-                    {
-                        InitOriginContactInfoForConsoleSwitch(ca, PhysicalNo.Slot7);
-                    }
-
-                    ContactAssign ca2 = GetContactAssign(i + 24);
-                    if (ca2 != null && ca2.ContactInfo.Function == CCFunction.OF_ConsoleSwitch)
-                    {
-                        InitOriginContactInfoForConsoleSwitch(ca2, PhysicalNo.Slot8);
+                for (int i = 1; i <= PINS_PER_SLOT; i++)
+                {
+                    foreach (PhysicalNo pnSlot in SLOT_ORDER)
+                    {
+                        ContactAssign ca = GetContactAssign(GetPinOffset(pnSlot) + i);
+                        if (ca != null && ca.ContactInfo.Function == CCFunction.OF_ConsoleSwitch)
+                        {
+                            InitOriginContactInfoForConsoleSwitch(ca, pnSlot);
+                        }
                     }
                 }
 
@@ -224,6 +231,35 @@
             return 0;
         }
         /// <summary>
+        /// Number of physical pins that come before the slot's first one: 0 for slot 7 and 24 for
+        /// slot 8. A slot that is not in SLOT_ORDER gives 0.
+        /// </summary>
+        private static int GetPinOffset(PhysicalNo pnSlot)
+        {
+            return Math.Max(Array.IndexOf(SLOT_ORDER, pnSlot), 0) * PINS_PER_SLOT;
+        }
+        /// <summary>
+        /// Slot that a non-zero physical pin number falls on; numbers past the last slot's range
+        /// are counted to the last slot.
+        /// </summary>
+        private static PhysicalNo GetSlotOfPin(int nPhysicalPinNo)
+        {
+            // Pins count from 1, so one is subtracted to keep pin 24 on the first slot.
+            int nIndex = (nPhysicalPinNo - 1) / PINS_PER_SLOT;
+            return SLOT_ORDER[Math.Min(nIndex, SLOT_ORDER.Length - 1)];
+        }
+        /// <summary>
+        /// Control that holds the slot's pins, or null when the slot is not a control module.
+        /// </summary>
+        private ContactClosureCtrl GetSlotCtrl(PhysicalNo pnSlot)
+        {
+            if (pnSlot == PhysicalNo.Slot7)
+            {
+                return m_ctrlContactSlot7;
+            }
+            return pnSlot == PhysicalNo.Slot8 ? m_ctrlContactSlot8 : null;
+        }
+        /// <summary>
         /// Turns a physical pin number into its list entry: pin 5 gives slot 7 index 4, and pin 30
         /// gives slot 8 index 30-24-1 = 5. Pin 0, a missing slot or a number past the list's count
         /// gives null.
@@ -232,19 +268,12 @@
         {
             if (nPhysicalPinNo != 0)
             {
-                if (nPhysicalPinNo <= 24)
-                {
-                    if (m_ctrlContactSlot7 != null && nPhysicalPinNo <= m_ctrlContactSlot7.lstContactAssign.Count)
-                    {
-                        return m_ctrlContactSlot7.lstContactAssign.ElementAt(nPhysicalPinNo - 1);
-                    }
-                }
-                else
-                {
-                    if (m_ctrlContactSlot8 != null && (nPhysicalPinNo - 24) <= m_ctrlContactSlot8.lstContactAssign.Count)
-                    {
-                        return m_ctrlContactSlot8.lstContactAssign.ElementAt(nPhysicalPinNo - 24 - 1);
-                    }
+                PhysicalNo pnSlot = GetSlotOfPin(nPhysicalPinNo);
+                ContactClosureCtrl ctrl = GetSlotCtrl(pnSlot);
+                int nContactNo = nPhysicalPinNo - GetPinOffset(pnSlot);
+                if (ctrl != null && nContactNo <= ctrl.lstContactAssign.Count)
+                {
+                    return ctrl.lstContactAssign.ElementAt(nContactNo - 1);
                 }
             }
             return null;
@@ -256,29 +285,24 @@
         /// </summary>
         private ContactAssign[] GetSlaveContactAssign(ContactAssign caOrigin, PhysicalNo pnOrigin, Func<ContactInfo, ContactInfo, bool> dlgIsTheSameContactInfo)
         {
-            ContactAssign[] caRet = new ContactAssign[48];
-            ContactAssign[] caSlot7 = null;
-            ContactAssign[] caSlot8 = null;
-
-            if (m_ctrlContactSlot7 != null)
-            {
-                caSlot7 = m_ctrlContactSlot7.GetSlaveContactAssign(caOrigin.ContactInfo, pnOrigin == PhysicalNo.Slot7, dlgIsTheSameContactInfo);
-            }
-
-            if (m_ctrlContactSlot8 != null)
-            {
-                caSlot8 = m_ctrlContactSlot8.GetSlaveContactAssign(caOrigin.ContactInfo, pnOrigin == PhysicalNo.Slot8, dlgIsTheSameContactInfo);
-            }
-
-            for (int i = 0; i < 24; i++)
-            {
-                if (caSlot7 != null)
-                {
-                    caRet[i] = caSlot7[i];
-                }
-                if (caSlot8 != null)
-                {
-                    caRet[i + 24] = caSlot8[i];
+            ContactAssign[] caRet = new ContactAssign[SLOT_ORDER.Length * PINS_PER_SLOT];
+
+            foreach (PhysicalNo pnSlot in SLOT_ORDER)
+            {
+                ContactClosureCtrl ctrl = GetSlotCtrl(pnSlot);
+                if (ctrl == null)
+                {
+                    continue;
+                }
+
+                ContactAssign[] caSlot = ctrl.GetSlaveContactAssign(caOrigin.ContactInfo, pnOrigin == pnSlot, dlgIsTheSameContactInfo);
+                if (caSlot != null)
+                {
+                    int nOffset = GetPinOffset(pnSlot);
+                    for (int i = 0; i < PINS_PER_SLOT; i++)
+                    {
+                        caRet[nOffset + i] = caSlot[i];
+                    }
                 }
             }
 
@@ -292,19 +316,10 @@
         {
             if (nPhysicalPinNo != 0)
             {
-                if (nPhysicalPinNo <= 24)
-                {
-                    if (m_ctrlContactSlot7 != null)
-                    {
-                        return m_ctrlContactSlot7.GetOldContactInfo(nPhysicalPinNo);
-                    }
-                }
-                else
-                {
-                    if (m_ctrlContactSlot8 != null)
-                    {
-                        return m_ctrlContactSlot8.GetOldContactInfo(nPhysicalPinNo);
-                    }
+                ContactClosureCtrl ctrl = GetSlotCtrl(GetSlotOfPin(nPhysicalPinNo));
+                if (ctrl != null)
+                {
+                    return ctrl.GetOldContactInfo(nPhysicalPinNo);
                 }
             }
             return null;
@@ -344,7 +359,7 @@
             ContactAssign caMaster = GetContactAssign(nMasterPhysicalPinNo);
             // Turns the slot-local number into the window-wide number; for example, slot 8 contact
             // 3 becomes 27.
-            int nOriginPhysicalPinNo = caOrigin.ContactInfo.No + (pnOrigin == PhysicalNo.Slot8 ? 24 : 0);
+            int nOriginPhysicalPinNo = caOrigin.ContactInfo.No + GetPinOffset(pnOrigin);
             // A pin after the master is treated as a follower: it takes the master's Control with
             // the flag false, and nothing else changes.
             if (nOriginPhysicalPinNo > nMasterPhysicalPinNo)
